The warehouse security contract offers only single steps for managing roles. A caller who wants a role to end up with a known set of permissions and members must check that the role exists, clear it and build it up again, in the right order. A missed step leaves stale members or grants behind, or fails on a missing role. We want one operation that brings a role to exactly the given permissions and members, whether or not it exists, and one that swaps only the members of an existing role. Existing implementations must keep compiling untouched.

The interface describes separate steps on roles and users, and its comments leave the sequencing to whoever calls it. The note on RoleExists says to check it before ResetRolePermissionsAndMembers or DropRoleMembers, because both treat a missing role as an error. That is a rule every caller has to remember, and nothing in the contract expresses the goal behind it: this role should now have these permissions and these members, and nothing else.

Take a role called reporting that currently has etl_user and old_user as members, and should have etl_user and bi_user. With the present members, a caller who only adds bi_user leaves old_user in place. A caller who resets first gets the right result here, but hits the missing role error on a fresh warehouse unless RoleExists was consulted. With ProvisionRole, the existing role is reset, created or updated with the wanted permissions, and then given etl_user and bi_user. On a fresh warehouse RoleExists returns false, the reset is skipped, and the remaining calls are the same.

The obvious home would be two more members on IWarehouseSecurityService, but WarehouseCommandExecutor implements that interface, so new members would oblige it to change as well. Default interface implementations would avoid that only if the language version and target runtime allow them, which I would have to check. Both operations are pure compositions of steps the contract already has, so extension methods fit better: they need nothing from the implementation, and since IWarehouseCommandExecutor extends this interface, they are available there too. I keep them next to the interface because they encode its ordering rules.

ReplaceRoleMembers is the narrower operation, for when the permissions should stay as they are. It deliberately does not check RoleExists. With no permissions to hand, it has no sensible way to create the role, so a missing role should stay an error, and DropRoleMembers already documents it as one. Quietly doing nothing would hide a misspelt role name. ProvisionRole differs because it has everything it needs to create the role.

Order matters for failures. Both inputs are IEnumerable, so they may be lazy and may throw while being read. If that happened after the reset, the role would be left stripped. I therefore copy the sequences into lists before the first call to the service, so a failing sequence leaves the warehouse untouched. That does not make the operation atomic: a cancellation or a database error between steps can still leave a role partly filled. The contract near these lines offers no transaction, so I say this in the comment rather than imply a guarantee. Running the same call again starts from a reset and repairs the state.

Members are taken as SqlUserName, not IUser. The interface summary says role members use that type, and creating users is a separate concern with its own optional result. I also do not remove duplicates, since that would depend on how SqlUserName compares, which still has to be checked. Each entry simply becomes one AddRoleMember call, in the order given. The cancellation token goes to every step, so I add no checks of my own between them.

Tests can use a recording fake of the interface. For an existing role they should pin the sequence RoleExists, ResetRolePermissionsAndMembers, CreateOrUpdateRole, then one AddRoleMember per member; for a missing role, the same without the reset. An empty member list should still reset and create the role. A member sequence that throws should produce no service calls at all. For ReplaceRoleMembers, DropRoleMembers must come before any add, and an exception from it must reach the caller with no members added. The comments on the interface, on dropping members and on RoleExists should point to the combined operations, so that a reader who finds the single steps also finds them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Manages warehouse roles, users and their memberships. Role and user names are passed as
-    /// plain strings, except role members, which use SqlUserName.
+    /// plain strings, except role members, which use SqlUserName. Each method is a single step;
+    /// WarehouseSecurityServiceExtensions combines them to bring a role to a wanted state.
     /// </summary>
     public interface IWarehouseSecurityService
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Drops all role<->member relationships.
+        /// Use ReplaceRoleMembers to give the role new members at the same time.
         /// </summary>
         /// <param name="roleName">The name of the role to remove members from. It is an error if the role does not exist.</param>
         /// <param name="cancellationToken">Bubble up cancellation request from the caller.</param>
@@ -41,7 +43,7 @@
         void AddRoleMember(string roleName, SqlUserName userName, CancellationToken cancellationToken);
         /// <summary>
         /// Check this before ResetRolePermissionsAndMembers or DropRoleMembers, which treat a
-        /// missing role as an error.
+        /// missing role as an error. ProvisionRole makes this check itself.
         /// </summary>
         bool RoleExists(string roleName, CancellationToken cancellationToken);
 
@@ -58,4 +60,40 @@
 
         bool UserExists(string userName, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Role operations composed from the single steps of IWarehouseSecurityService. They are not
+    /// atomic: if a step fails or is cancelled, run the operation again to complete the role.
+    /// </summary>
+    public static class WarehouseSecurityServiceExtensions
+    {
+        /// <summary>
+        /// Gives the role exactly these permissions and members, creating it if it does not exist.
+        /// </summary>
+        public static void ProvisionRole(this IWarehouseSecurityService securityService, string roleName, IEnumerable<IRolePermission> permissions, IEnumerable<SqlUserName> members, CancellationToken cancellationToken)
+        {
+            // Read both sequences before the first step, so that a failing one leaves the role untouched.
+            var permissionList = new List<IRolePermission>(permissions);
+            var memberList = new List<SqlUserName>(members);
+
+            if (securityService.RoleExists(roleName, cancellationToken))
+                securityService.ResetRolePermissionsAndMembers(roleName, cancellationToken);
+
+            securityService.CreateOrUpdateRole(roleName, permissionList, cancellationToken);
+            foreach (var member in memberList)
+                securityService.AddRoleMember(roleName, member, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives the role exactly these members. It is an error if the role does not exist.
+        /// </summary>
+        public static void ReplaceRoleMembers(this IWarehouseSecurityService securityService, string roleName, IEnumerable<SqlUserName> members, CancellationToken cancellationToken)
+        {
+            var memberList = new List<SqlUserName>(members);
+
+            securityService.DropRoleMembers(roleName, cancellationToken);
+            foreach (var member in memberList)
+                securityService.AddRoleMember(roleName, member, cancellationToken);
+        }
+    }
 }
